The shared connection string carries only the database path and password, so an application cannot raise the maximum database size or change how long a statement waits for a lock. A data file that outgrows the engine's default size has no supported way forward.

Let the host set both limits, in megabytes and milliseconds, individually or together from an instance. They must survive a change of database path and apply to connections opened afterwards. Zero means the engine's default, negative values are rejected, and while neither limit is set the connection string must stay exactly as it is today.

The connection string is put together in two places at present: the initializer of ConnectionString, and the code that runs when the path is assigned. Both concatenate the same two pieces, a Data Source with the path and a password part. Nothing else can enter the string through this class, so whatever the engine accepts beyond those two pieces is fixed at its defaults for every host application.

That matters because the engine behind the string has limits of its own. I know that a subclass passes ConnectionString to a SqlCeConnection, so this is SQL Server Compact, which caps a database at 128 MB unless the connection string says otherwise. A file that collects measurement data can plausibly reach that. The time a statement waits for a lock is governed in the same way, by a default that only the connection string can replace at connect time.

A subclass could append the extra keywords itself, since ConnectionString is protected and writable. That does not hold up: assigning the path replaces the whole string with path and password, so the appended text is lost the moment the user opens another database. The settings need to live beside the path, in the class that owns the string, so that every rebuild includes them.

I therefore keep two static integers next to dbpath and move the assembly into one private method, BuildConnectionString. The initializer, the path assignment and the two new property setters all call it. With four callers, repeating the concatenation would invite exactly the drift that loses a setting, so a single builder is worth having even though it is only a few lines long.

Static is the right scope here. The path and the string are already static, and the existing comment beside the instance-level path assignment says outright that it changes them for every instance. Per-instance limits feeding one shared string would mean the last writer wins without anybody being able to tell, so I make the sharing explicit in the properties and in the instance method's comment.

An alternative is one free-form text property holding extra connection string keywords. It would be shorter and more general, but it makes each caller know the keyword spelling and separator rules, and it allows a second Data Source that disagrees with the path. Two typed numbers cover the need I can justify from this code, and a further limit can be added to the builder later if one is wanted.

Zero stands for not set. In that case the builder leaves the keyword out entirely instead of writing a guessed default, so the engine keeps deciding and no engine figure is duplicated here. The cost is that a host cannot ask for a lock wait of literally zero milliseconds through this property. I accept that, because it keeps both limits under one rule, and the documentation comment states what zero means.

Take the path C:\Data\Spectrum.dat. Today assigning it gives Data Source=C:\Data\Spectrum.dat followed by the password part, and that is the end of the string. With both limits at zero the new builder yields the identical text. With a size of 512 and a lock wait of 10000 the same text is followed by ;Max Database Size=512;Default Lock Timeout=10000. Assigning a different path afterwards changes only the Data Source portion, and both limits are still there.

Keeping the unset string character for character the same is more than tidiness. One subclass compares its connection's string with ConnectionString, probably to decide whether to close and reconnect. If I reordered the pieces or added a trailing semicolon, a comparison of that kind could start to behave differently for hosts that never touch the limits. Conversely, setting a limit does change the text, which is probably just what such a check needs in order to pick it up.

Negative numbers make no sense for either limit, and I reject them with ArgumentOutOfRangeException. Sending them through LogError does not suit: its own comment says a message is dropped silently when there are no subscribers, so the bad value would be ignored without a trace. A value of -5 therefore throws before the stored number or the string is touched. I do not enforce an upper bound, because the largest allowed size depends on the engine version, and the engine can refuse it itself.

For callers that hold an instance there is already a method that forwards to the static path, so I add SetConnectionLimits beside it with the same underscore parameter style. It checks both arguments before assigning either. Without that, a call with 512 and -1 would store the size, rebuild the string and only then throw, leaving half the request in force. Going through the properties afterwards rebuilds the string twice, which is harmless for a short concatenation.

Static initialization order needs care, and the present comment already warns about it. The builder reads dbpath directly, so dbpath must still be declared above ConnectionString, and I reword the comment to say so. The two integers have no initializers and are zero from the start, so their position cannot affect the first string. No using directive is needed, since ArgumentOutOfRangeException lives in System.

A limit only matters when a connection is opened. A connection that is already open keeps what it was opened with, so I put a comment on OpenConn saying that overrides should connect with the current ConnectionString and that the limits reach later connections only. Whether each subclass reopens after a change still has to be checked there. A host should also set the size on every start, because a file that has grown past the default will probably be refused once the limit is back at zero.

Tests can read the protected string through a small subclass. They should pin the exact unset string for a known path, the string with each limit alone and with both, survival of the limits across a path change, and a return to the original text when both go back to zero. They should also confirm that a negative value throws and leaves the string untouched, including the case of 512 with -1. Since the state is static, each test must put back the path and both limits when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Defines a base for database access that keeps one database path and connection string shared by
- * all instances, plus a static event through which error text is reported to whatever listener is
+ * all instances, with optional limits for database size and lock waits that are carried in that
+ * string, plus a static event through which error text is reported to whatever listener is
  * attached. Query, non-query, table, schema and unlock-code methods are virtual and return only
  * empty defaults here (null, false or an empty string), so real work happens in subclasses that
  * override them.
@@ -19,10 +20,20 @@
         private static string dbpath = System.Windows.Forms.Application.StartupPath + @"\Spectrum.dat";
 
         /// <summary>
+        /// Largest database size in megabytes; 0 leaves the choice to the database engine.
+        /// </summary>
+        private static int maxDatabaseSize;
+
+        /// <summary>
+        /// Time to wait for a lock in milliseconds; 0 leaves the choice to the database engine.
+        /// </summary>
+        private static int lockTimeout;
+
+        /// <summary>
         /// Static initializers run in textual order, so dbpath must stay declared above this line
-        /// or DBPath would still be null here.
-        /// </summary>
-        protected static string ConnectionString = @"Data Source=" + dbConn.DBPath + @";password=<db-password>";
+        /// or it would still be null when the string is built here.
+        /// </summary>
+        protected static string ConnectionString = BuildConnectionString();
 
         #region Property
         public static string DBPath
@@ -34,7 +45,39 @@
                 dbpath = value;
                 // Rebuilding the connection string here keeps it matched to the path; writing
                 // dbpath directly would leave the old string in use.
-                ConnectionString = @"Data Source=" + value + @";password=<db-password>";
+                ConnectionString = BuildConnectionString();
+            }
+        }
+
+        /// <summary>
+        /// Largest size in megabytes the database may grow to, shared by every instance and kept
+        /// when the path changes. 0 means the default of the database engine.
+        /// </summary>
+        public static int MaxDatabaseSize
+        {
+            get { return maxDatabaseSize; }
+
+            set
+            {
+                CheckLimit("MaxDatabaseSize", value);
+                maxDatabaseSize = value;
+                ConnectionString = BuildConnectionString();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a statement waits for a lock, shared by every instance and kept when the
+        /// path changes. 0 means the default of the database engine, not "do not wait".
+        /// </summary>
+        public static int LockTimeout
+        {
+            get { return lockTimeout; }
+
+            set
+            {
+                CheckLimit("LockTimeout", value);
+                lockTimeout = value;
+                ConnectionString = BuildConnectionString();
             }
         }
         #endregion
@@ -45,6 +88,31 @@
 
         public static event TextDelegate ErrorLogged;
 
+        #endregion
+
+        #region Connection String
+        /// <summary>
+        /// Builds the string from the shared path and limits. A limit of 0 is left out, so with
+        /// no limits set the string holds only the data source and the password.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            string connection = @"Data Source=" + dbpath + @";password=<db-password>";
+
+            if (maxDatabaseSize > 0)
+                connection += ";Max Database Size=" + maxDatabaseSize.ToString();
+
+            if (lockTimeout > 0)
+                connection += ";Default Lock Timeout=" + lockTimeout.ToString();
+
+            return connection;
+        }
+
+        private static void CheckLimit(string Name, int Limit)
+        {
+            if (Limit < 0)
+                throw new ArgumentOutOfRangeException(Name, Limit, "The limit must be 0 (engine default) or greater.");
+        }
         #endregion
 
         #region Error Handling
@@ -77,6 +145,20 @@
             dbConn.DBPath = _DBPath;
 
         }
+
+        /// <summary>
+        /// Sets the database size (megabytes) and lock wait (milliseconds) together. Like the
+        /// path, both are static and so change for every instance.
+        /// </summary>
+        public void SetConnectionLimits(int _MaxDatabaseSize, int _LockTimeout)
+        {
+            // Both are checked first so that a bad second value cannot leave the first applied.
+            CheckLimit("_MaxDatabaseSize", _MaxDatabaseSize);
+            CheckLimit("_LockTimeout", _LockTimeout);
+
+            dbConn.MaxDatabaseSize = _MaxDatabaseSize;
+            dbConn.LockTimeout = _LockTimeout;
+        }
         #endregion
         public virtual object GetValue(string sqlQuery)
         {
@@ -96,6 +178,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Overrides should connect with the current ConnectionString. MaxDatabaseSize and
+        /// LockTimeout only reach connections opened after they are set.
+        /// </summary>
         public virtual bool OpenConn()
         {
             return false;
